When the Windows device stream fails part way through, the service logs the error and then keeps listing whatever devices were connected at that moment. No later change arrives, so a device unplugged afterwards stays listed as connected for as long as the service lives. A connectivity service should not vouch for devices it can no longer observe. After such a failure WindowsDevices should be empty, and subscribers should see the devices go as an ordinary removal. The error should still be logged and still not reach consumers. Behaviour while the stream is healthy must not change.

The constructor takes the change set from CreateDeviceChangeSet, attaches a Catch and turns the result into WindowsDevices with AsObservableList. The Catch logs the exception and returns an empty observable. That keeps the error away from consumers, which is right, but an empty observable carries no change at all. The list therefore keeps everything it accumulated up to the failure, and since the source is finished, nothing can ever correct it.

Take a stream that adds devices A and B and then fails. Under the present lines WindowsDevices holds A and B after the failure. If A is unplugged a minute later, it still holds A and B, because nobody is listening any more. With the new lines the failure itself produces one more change set, a clear that carries A and B, so the list goes to zero items and every subscriber is told that both went away. Unplugging A later makes no difference, because A is no longer claimed to be there.

Emptying is not perfectly truthful either, since B may well still be plugged in. I still prefer it. A stale entry looks exactly like a live one, whereas an empty list says that the service knows of no usable device. It also matches what already happens when the stream fails before it delivers anything: the list is empty in that case today. A failure then looks the same to a consumer whether it comes early or late.

The other obvious route is to subscribe again after an error. I am leaving that out. A second subscription would probably start by adding all present devices again, so the old entries would have to be withdrawn first in any case. A fault that returns immediately would also turn into a tight loop unless I invent a delay and a limit. Whether the device model supports a second subscription after a fault has to be checked as well. Withdrawing the entries is useful by itself and does not stand in the way of recovery later.

The clear has to name the items it removes. DynamicData carries them in the range of the change, and subscribers that clean up per item rely on that range. The handler cannot read them from WindowsDevices, because a stream that fails during subscription would reach the handler before the property has been assigned. So EmptyOnFailure keeps its own list, updated with Clone from every change set that passes through, and builds the clear from it. Defer gives each subscription its own copy of that list, so the method does not depend on being subscribed only once.

Two edge cases follow from this. If the stream fails while no device is listed, there is nothing to withdraw, and the method returns the same empty observable as now, so subscribers get no pointless notification. If devices were added and removed before the failure, the private list has followed the removals too: add A, add B, remove A, fail gives a clear that holds only B. In both cases the sequence completes after the failure, just as it does at present.

Consumers notice one thing, a removal of all devices at once at the moment of failure. A subclass whose Devices is built on WindowsDevices will probably pass that on, and code further out may close connections in response. That is the outcome I want, but it should not surprise anybody who writes a subclass, so I state it in the class summary and on both WindowsDevices and Devices. The log call keeps its text and its exception argument, and the error still stops at this class.

The call to CreateDeviceChangeSet stays directly in the constructor, outside the deferred part. An exception thrown by that call itself, as opposed to one delivered through the stream, leaves the constructor exactly as it does now. Moving the call inside would quietly turn a construction error into a logged one, and that is a separate question. FilterDevice is passed in the same way too, so its early invocation, which the comment there warns about, is unaffected.

A test can drive this with a fake device model that returns a subject of change sets. It should pin down that adding A and B and then raising an error leaves zero items, that a subscriber sees one clear holding A and B followed by completion and no error, and that a failure on an empty list produces no change set. One more case should add and remove devices without any error and check that the list follows them as before.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using System.Reactive.Linq;
 using DynamicData;
@@ -10,7 +11,8 @@
 
 /// <summary>
 /// Base for services that track one device type through Windows device notifications. Subclasses
-/// supply Devices, address lookup and the FilterDevice rule.
+/// supply Devices, address lookup and the FilterDevice rule. Once the notifications have failed,
+/// no device is reported as connected any longer.
 /// </summary>
 public abstract class
     HardwareSystemConnectivityServiceWindowsDevice<TDeviceType, TDeviceIdentifier, TAddress> : IHardwareSystemConnectivityService<
@@ -31,19 +33,16 @@
         if (deviceClassInfo == null) throw new ArgumentNullException(nameof(deviceClassInfo));
         Type = type;
         // FilterDevice is passed as a delegate before any derived constructor body has run.
-        WindowsDevices = windowsDeviceModel.CreateDeviceChangeSet(deviceClassInfo, FilterDevice)
-            .Catch<IChangeSet<DeviceInfo>, Exception>(a =>
-            {
-                // A failing device stream is logged and replaced by an empty one, so the error
-                // never reaches consumers and the list stops receiving changes.
-                Log.Collect.Error(a, $"Error when listening on the {nameof(WindowsDevices)} property");
-                return Observable.Empty<IChangeSet<DeviceInfo>>();
-            }).AsObservableList();
+        WindowsDevices = EmptyOnFailure(windowsDeviceModel.CreateDeviceChangeSet(deviceClassInfo, FilterDevice))
+            .AsObservableList();
     }
 
     /// <summary>
     ///     the <see cref="IWindowsDeviceModel" /> tracking all devices, may be overlapping the <see cref="Devices" /> source
     /// </summary>
+    /// <remarks>
+    ///     when the device stream fails, all devices are removed and no further changes follow
+    /// </remarks>
     public IObservableList<DeviceInfo> WindowsDevices { get; }
 
     /// <summary>
@@ -55,6 +54,11 @@
     /// This is always a single-element array of Type, built anew on each read.
     /// </summary>
     public TDeviceType[] Types => new[] { Type };
+
+    /// <summary>
+    ///     the devices as identified by the subclass. An implementation built on <see cref="WindowsDevices" /> has to
+    ///     expect all devices to be removed at once when the device stream fails
+    /// </summary>
     public abstract IObservableList<TDeviceIdentifier> Devices { get; }
     public abstract TAddress? TryGetAddress(TDeviceIdentifier identifier);
 
@@ -63,6 +67,29 @@
     ///     included in this tracking service
     /// </summary>
     protected abstract bool FilterDevice(DeviceInfo device);
+
+    /// <summary>
+    ///     passes all changes through and, when the stream fails, withdraws the devices reported so far
+    /// </summary>
+    private static IObservable<IChangeSet<DeviceInfo>> EmptyOnFailure(IObservable<IChangeSet<DeviceInfo>> deviceChanges)
+    {
+        return Observable.Defer(() =>
+        {
+            // Own copy of the reported devices, the stream may fail before WindowsDevices is assigned.
+            var reported = new List<DeviceInfo>();
+            return deviceChanges
+                .Do(changes => reported.Clone(changes))
+                .Catch<IChangeSet<DeviceInfo>, Exception>(a =>
+                {
+                    // The error is logged and never reaches consumers. Nothing observes the devices
+                    // from here on, so they must not stay listed as connected.
+                    Log.Collect.Error(a, $"Error when listening on the {nameof(WindowsDevices)} property");
+                    if (reported.Count == 0) return Observable.Empty<IChangeSet<DeviceInfo>>();
+                    var clear = new Change<DeviceInfo>(ListChangeReason.Clear, reported.ToArray());
+                    return Observable.Return<IChangeSet<DeviceInfo>>(new ChangeSet<DeviceInfo>(new[] { clear }));
+                });
+        });
+    }
 
     public virtual void Dispose()
     {
